During the guided tour, a user can only step forward or back one card at a time. The progress dots on the card show how many steps there are, but they do not react to the mouse, and Home and End do nothing in the tour. Someone who reopens the tour to reread one explanation has to pass every card before it.

Let the user go straight to a step by clicking its dot, with the step's title shown on hover, and use Home and End for the first and last available step. Steps whose target is hidden must not be offered.

The tour already draws one dot per step, but each dot is a bare Ellipse of 6 by 6 px with a right margin of 4 and no mouse handler. In OnTourKey, Escape ends the tour, Enter and Right go forward, and Left takes one off tourIndex while it is above 0. Every movement the user can make is therefore a single step, although tourIndex is all that identifies the current card.

Take a tour where total is 6 and tourIndex is 4. Pressing Home today matches no branch, so tourIndex stays 4 and e.Handled is not set here. Reaching the first card takes four presses of Left. With the new branch, Array.FindIndex returns 0 when the first target is visible, JumpToTourStep sets tourIndex to 0, and RenderTourStep draws that card. Clicking the first dot has the same result.

I put the move itself into one method, JumpToTourStep, which the keys and the dots both call. Repeating NextTourStep until the wanted index is reached would be the alternative that avoids a new method. However, it only goes forward, it would probably redraw every card on the way, and it can end the tour. Setting the index once and rendering once is simpler and works in both directions.

Hidden targets need care. The file comment says the tour skips targets that are not visible, so jumping to such a step would land the user on some other card. I therefore reuse the Visible test, which rejects an element that is null, not visible, or 8 px or less in either dimension. If tourIndex is 0 and the target at index 5 is hidden while the one at index 4 is visible, End goes to 4. If no target passes, both searches return -1, and JumpToTourStep ignores a negative index.

The same test decides which dots become interactive. A dot for a hidden target, and the dot for the current step, keep their colour but get no hand cursor, tooltip or click handler. The state can change between drawing the card and clicking, so JumpToTourStep checks the target again and does nothing if it has gone. Visible does not look at whether the element lies inside the window, so a jump to a target scrolled out of view still has to be checked by hand. It should probably behave as it does when Next reaches that step.

A 6 px circle is a poor click target, so I wrap each one in a Border with a transparent background, which WPF includes in hit testing. The padding gives a cell of 10 by 16 px. The 10 px width equals the old dot plus its margin, so the row keeps its spacing, and the buttons beside it are probably taller than 16 px. The tooltip uses the step's existing Title, so no new wording is needed. The handler needs its own copy of the loop variable, because a for loop shares i between all the closures, and every dot would otherwise pass the value of i after the loop, which JumpToTourStep ignores.

I keep TourCard's parameters as they are and read TourSteps inside it, because the titles and targets are needed there and total alone does not give them. NextTourStep and RenderTourStep are also called from the room panel part of the window, so their signatures and behaviour stay untouched. One change can be noticed outside the card: while the tour is open, Home and End are now marked as handled and no longer reach the focused control, just as Enter and Right already do not.

A test should pin down that Home from index 4 gives 0 when the first target is visible, and that End stops at the last visible target when later ones are hidden. It should also confirm that clicking a dot selects exactly that index, which would catch a wrongly captured loop variable. Finally, a jump to the current index or to a hidden target must leave tourIndex unchanged.

@@ -5,7 +5,7 @@
  * The lighting and category handlers resolve an interior or exterior area, show a drawer page and
  * build an area editor only if that page became active. The tour adds a full-window overlay grid
  * and walks TourSteps by tourIndex, skipping targets that are not visible, and redraws on resize
- * and on each step change.
+ * and on each step change. Home, End and the progress dots on the card jump straight to a step.
  */
 using System;
 using System.IO;
@@ -195,6 +195,13 @@
         if (e.Key == Key.Escape) { EndTour(false); e.Handled = true; }
         else if (e.Key is Key.Enter or Key.Right) { NextTourStep(); e.Handled = true; }
         else if (e.Key == Key.Left && tourIndex > 0) { tourIndex--; RenderTourStep(); e.Handled = true; }
+        else if (e.Key is Key.Home or Key.End)
+        {
+            // Both searches give -1 when no target is visible, which JumpToTourStep ignores.
+            var steps = TourSteps;
+            JumpToTourStep(e.Key == Key.Home ? Array.FindIndex(steps, s => IsTourStepVisible(s)) : Array.FindLastIndex(steps, s => IsTourStepVisible(s)));
+            e.Handled = true;
+        }
     }
 
     private void NextTourStep()
@@ -212,6 +219,20 @@
     /// Elements that are not visible, or 8 px or less in either dimension, count as absent.
     /// </summary>
     private static FrameworkElement? Visible(FrameworkElement? element) => element is null || !element.IsVisible || element.ActualWidth <= 8 || element.ActualHeight <= 8 ? null : element;
+
+    private static bool IsTourStepVisible(TourStep step) => Visible(step.Target()) is not null;
+
+    /// <summary>
+    /// Goes straight to one step in either direction. An index outside the tour, the current step
+    /// and a step whose target is hidden are ignored, so a jump never lands on another step.
+    /// </summary>
+    private void JumpToTourStep(int index)
+    {
+        var steps = TourSteps;
+        if (index < 0 || index >= steps.Length || index == tourIndex || !IsTourStepVisible(steps[index])) return;
+        tourIndex = index;
+        RenderTourStep();
+    }
 
     private void RenderTourStep()
     {
@@ -290,8 +311,24 @@
 
         var actions = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
         var dots = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var steps = TourSteps;
         for (var i = 0; i < total; i++)
-            dots.Children.Add(new System.Windows.Shapes.Ellipse { Width = 6, Height = 6, Margin = new Thickness(0, 0, 4, 0), Fill = i == tourIndex ? blue : new SolidColorBrush(Color.FromRgb(0xCF, 0xD5, 0xDD)) });
+        {
+            // The click handler needs its own copy, since all closures share the loop variable.
+            var index = i;
+            var mark = new System.Windows.Shapes.Ellipse { Width = 6, Height = 6, Fill = index == tourIndex ? blue : new SolidColorBrush(Color.FromRgb(0xCF, 0xD5, 0xDD)) };
+            // The transparent background makes the whole 10 by 16 px cell clickable, not only the
+            // 6 px dot.
+            var dot = new Border { Background = Brushes.Transparent, Padding = new Thickness(0, 5, 4, 5), Child = mark };
+            // The current step and steps with a hidden target stay plain markers.
+            if (index != tourIndex && IsTourStepVisible(steps[index]))
+            {
+                dot.Cursor = Cursors.Hand;
+                dot.ToolTip = steps[index].Title;
+                dot.MouseLeftButtonDown += (_, e) => { JumpToTourStep(index); e.Handled = true; };
+            }
+            dots.Children.Add(dot);
+        }
         actions.Children.Add(dots);
         // On the last step the primary button gets its final label, and NextTourStep then ends the
         // tour as completed.
